The parent list and the owner list of a Google Drive item each carry their own copy of the rule that a missing list reads as empty. Keep that rule in one place so the two cannot drift apart, with no change in what callers get.

Parents and Owners run the same steps with a different key: resolve a list, compare it with null, return a new CPList when there is none, and otherwise return the resolved list. Only the key and the local variable name differ. The rule matters because code that reads Count on either list relies on never getting null, yet it is written out twice. Someone adjusting one getter could easily miss the other.

I want a small private method, ResolveListOrEmpty, that takes the key and holds the rule, with each getter reduced to one return. I considered a shared static empty list, which would also save an allocation, but CPList can be added to, so one caller's addition would then show up on every item lacking that key. Creating a new list on each call avoids that and is what both getters do today. I also prefer to keep the method private here and not change ResolveListForKey itself, since other code probably depends on telling a missing list from an empty one.

Take an item whose JSON has no "parents" key, so that ResolveListForKey gives null. Today Parents returns a new CPList with Count 0, and through the new method it does the same. For an item whose "owners" holds one entry, Owners returns the resolved list itself with Count 1, before and after, and not a copy. A list that is present but empty is not null, so it is still passed straight through.

Both properties keep their names, type and public access, so nothing that reads them has to change. The file manager reads ParentPathIdentifier, which probably goes through Parents and so should see the same values. A test should pin down that each property is non-null and empty when its key is missing, that two reads in that case give separate lists, and that a present list comes back with its entries in order.

@@ -372,12 +372,7 @@
         {
             get
             {
-                CPList parents = ResolveListForKey("parents");
-                if (parents == null)
-                {
-                    return new CPList();
-                }
-                return parents;
+                return ResolveListOrEmpty("parents");
             }
         }
 
@@ -388,13 +383,17 @@
         {
             get
             {
-                CPList owners = ResolveListForKey("owners");
-                if (owners == null)
-                {
-                    return new CPList();
-                }
-                return owners;
-            }
+                return ResolveListOrEmpty("owners");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, or a new empty list on each call when it is missing.
+        /// </summary>
+        private CPList ResolveListOrEmpty(string key)
+        {
+            CPList list = ResolveListForKey(key);
+            return list == null ? new CPList() : list;
         }
 
         public bool IsSharedFile
